When the adjustment dialog refuses the document date or the depreciation start date, it shows one general message, although different causes lead to it: nothing was found for the asset, the stored date is empty, or the dates are in the wrong order. A lookup that returns nothing while the "before" values load leaves no sign at all. Support staff have to repeat the queries by hand to learn what happened. Please make the dialog leave diagnostic output that tells these cases apart and gives the values involved. Messages, checks and results for the user must stay as they are.

The OK handler tests the two dates with compound conditions. The first refuses when ngay_tg is DBNull or when it is on or after txtngay_ct.dValue, and both halves end in message 71. The second refuses when ngay_khDC is DBNull or later than ngay_kh, and both halves end in message 41221. The user learns which box to look at, but the reason is dropped as soon as the condition has been evaluated.

The two lookups behind the dialog lose information in the same way. One simply returns when dtB1 has no rows, so the form carries on as if nothing had happened. The other returns null in that case, and the OK handler turns this into the same message 71 as a real date conflict. A missing row, a row with an empty date and a row with a late date therefore look identical from outside.

Take a row whose ngay_tg is 2024-03-15 00:00:00 and an entered ngay_ct of the same moment. The comparison is >=, so equality refuses, and today the only result is message 71. With the new lines the same message appears, preceded by a warning that says "ngay_tg is not before ngay_ct" and carries ngay_ct=2024-03-15 00:00:00 and last ngay_tg=2024-03-15 00:00:00. If the lookup finds no row for that date, the user again sees message 71, but the trace first records that FATSCD_GetLastgtts returned no row, with the asset, id and date, and then gives the reason "no last adjustment row" with last ngay_tg=(empty).

I want the reason to follow the order in which the condition decides. For message 71 I test dr for null first, then ngay_tg for DBNull, and only what is left is called a date conflict. For message 41221 there are two outcomes: an empty ngay_khDC, or one later than the entered ngay_kh. The conditions themselves stay untouched, and the trace call sits inside each refusing branch before the message box, so the entry exists even while the box is still waiting for an answer.

Splitting the messages for the user would be the other obvious route, but the numbers passed to ExMessageBox.Show probably select translated texts kept elsewhere, and new wording would change what users see. System.Diagnostics.Trace is enough here: it needs no new reference, and whoever runs the program can attach a listener. Its methods only do something when the TRACE symbol is defined, which is usual for these projects but still has to be checked for the release build.

I use two levels. A refused OK is a warning, because somebody is stopped in their work. An empty lookup is only information: an asset without a matching row may be quite normal, for instance while the date box is still empty, and a warning each time would bury the useful entries. Because the lookup entry names the procedure, the id and the date, a maintainer can run the same call again.

Formatting needs some care. The dates arrive as object and can be DBNull, which would print as nothing, so empty values are written as "(empty)". Dates use the invariant culture and include the time, because the comparison works on the full value and a difference of hours would otherwise be invisible. Text values are put in quotes so that trailing blanks in so_the_ts show up. The asset number is read through MainWin, which callers assign right after constructing the dialog, so the trace adds no new demand on them.

A test with a listener attached should pin down the three reasons behind message 71 and the two behind message 41221, each with the values that were compared. The case of equal dates is worth its own check, since it is the easiest to misread. It should also confirm that an empty lookup writes exactly one information entry per call and still returns as before, and that an accepted OK writes no refusal.

@@ -107,11 +107,20 @@
                         // ngay_ct; if the two are the same day, the check fails.
                         if (ngay_tg == DBNull.Value || (DateTime)ngay_tg >= txtngay_ct.dValue)
                         {
+                            // Three causes share message 71; the trace names the one that applied.
+                            string reason = dr == null ? "no last adjustment row"
+                                : ngay_tg == DBNull.Value ? "ngay_tg of the last row is empty"
+                                : "ngay_tg is not before ngay_ct";
+                            TraceRejected(reason, "ngay_ct", txtngay_ct.dValue, ngay_tg, "ngay_tg");
                             ExMessageBox.Show(71, "Ngày c.từ (điều chỉnh) không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Information);
                             txtngay_ct.Focus();
                         }
                         else if (ngay_khDC == DBNull.Value || (DateTime)ngay_khDC > (DateTime)ngay_kh)
                         {
+                            // Two causes share message 41221.
+                            string reason = ngay_khDC == DBNull.Value ? "ngay_kh of the last row is empty"
+                                : "ngay_kh of the last row is after the entered ngay_kh";
+                            TraceRejected(reason, "ngay_kh", ngay_kh, ngay_khDC, "ngay_kh");
                             ExMessageBox.Show(41221, "Kiểm tra lại ngày bắt đầu tính  khấu hao!", MessageBoxButton.OK, MessageBoxImage.Information);
                             txtngay_kh.Focus();
                         }
@@ -200,7 +209,11 @@
             DataSet ds = JalroTra.Sql.ExcuteReader(cmd);
 
             DataTable dtB1 = ds.Tables[0];
-            if (dtB1.Rows.Count == 0) return;
+            if (dtB1.Rows.Count == 0)
+            {
+                TraceNoRow("FATSCD_Getgtts", id, ngay_ct);
+                return;
+            }
             DataRow row = dtB1.Rows[0];
             decimal nguyen_gia; txtnguyen_gia_dk.Value = nguyen_gia = JalroTra.Sys.Data.ToDec(row["nguyen_gia"]);
             decimal gt_da_kh; txtgt_da_kh_dk.Value = gt_da_kh = JalroTra.Sys.Data.ToDec(row["gt_da_kh"]);
@@ -252,7 +265,11 @@
             DataSet ds = JalroTra.Sql.ExcuteReader(cmd);
 
             DataTable dtB1 = ds.Tables[0];
-            if (dtB1.Rows.Count == 0) return null;
+            if (dtB1.Rows.Count == 0)
+            {
+                TraceNoRow("FATSCD_GetLastgtts", id, ngay_ct);
+                return null;
+            }
             DataRow row = dtB1.Rows[0];
             return row; //  return tung  DC
         }
@@ -339,6 +356,32 @@
             txtgt_kh_ky_cl.Value = gt_kh_kyCL - gt_kh_ky;
         }
 
+        /// <summary>
+        /// Traces why the OK handler refused a date: the entered value and the last row's value.
+        /// </summary>
+        private void TraceRejected(string reason, string enteredName, object entered, object last, string lastName)
+        {
+            System.Diagnostics.Trace.TraceWarning("FrmDcgtts: OK refused, {0}; so_the_ts={1}, {2}={3}, last {4}={5}",
+                reason, TraceValue(MainWin.So_the_ts), enteredName, TraceValue(entered), lastName, TraceValue(last));
+        }
+
+        /// <summary>
+        /// Traces a lookup without rows. Information only, as an asset may have no matching row.
+        /// </summary>
+        private void TraceNoRow(string procedure, int id, object ngay_ct)
+        {
+            System.Diagnostics.Trace.TraceInformation("FrmDcgtts: {0} returned no row; so_the_ts={1}, id={2}, ngay_ct={3}",
+                procedure, TraceValue(MainWin.So_the_ts), id, TraceValue(ngay_ct));
+        }
+
+        private static string TraceValue(object value)
+        {
+            if (value == null || value == DBNull.Value) return "(empty)";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            return "'" + value + "'";
+        }
+
         private void txtso_ct_LostFocus(object sender, RoutedEventArgs e)
         {
 
